The data panel is built entirely from things the rest of the scene has to provide: the "Anchor" under the 2D UI root, a DataUIControl with its menu and tabs objects, a TweenPosition on the tabs, the "ElementSymbolByName" resource, and a PSEControl with its PSELabels and "PSETypes". When any of these is missing, the build either fails with a bare NullReferenceException or carries on with an empty search list. Either way, nothing says what was missing. Setting up the panel should stop at the first missing part with an error that names it and where it was expected. Otherwise a broken scene or a renamed resource means guessing which line failed.

`Add` assumes that every part it hangs the panel on is already in place. It calls `uiRoot2D.transform.Find ("Anchor").gameObject` directly. It takes whatever `Object.FindObjectOfType<DataUIControl> ()` returns and immediately reads `data.dataUITabs` and `data.dataUIMenu` from it. It also calls `tabs.GetComponent<TweenPosition> ()` and writes `tp.from` at once. Any of these can be null. When one is, Unity reports a NullReferenceException pointing into this method with no mention of which object was expected.

The search tab has a quieter version of the same weakness. `Resources.Load<TextAsset> ("ElementSymbolByName")` returns null when the asset has been moved or renamed. That null is stored in `search.searchTextAsset` without complaint. The panel builds fine and the failure only shows later, when SearchControl probably tries to read its name_symbol list. That is the worst kind of failure: far from its cause and possibly only at the first keystroke. The same tab also does `field.transform.Find ("Label").GetComponent<UILabel> ()`, which relies on SceneKit.Button having created a child called "Label". If that ever changes, this line throws with no context.

`HelpLabels` repeats the pattern. It uses `Object.FindObjectOfType<PSEControl> ()` unchecked and adds buttons to `pse.PSELabels` without knowing it is set. It then calls `pse.transform.Find ("PSETypes").gameObject`, which throws if the legend object is absent.

All of these are the same kind of check: a named scene part that PseScene is supposed to have made before calling `DataPanelScene.Add (ui2D)`. So I want a few small helpers that both look the part up and say what is missing, instead of scattering hand-written `if` blocks with slightly different messages.

`Child (parent, name)` replaces the `transform.Find (...).gameObject` chains and reports both the parent's name and the child it lacked. `Find<T> ()` wraps `Object.FindObjectOfType<T> ()` and names the component type and who should have made it. `Required (go, field)` checks a GameObject field of DataUIControl or PSEControl and names that field. A `Missing (what)` helper builds the exception, so every message starts with the same "DataPanelScene: " prefix and the exception type is uniform.

For the exception type I take `System.InvalidOperationException`, fully qualified. A `using System;` would make the file's two bare `Object.FindObjectOfType` calls ambiguous between System.Object and UnityEngine.Object, so importing it is not an option. Throwing is also the right behaviour rather than logging and carrying on. A half-built panel with null tabs would only fail later in DataUIControl or the tab controls, further from the cause. For the null root itself I use `System.ArgumentNullException` naming `uiRoot2D`, because that is a bad argument rather than a bad scene.

A different route the code suggests is to make each missing piece instead of failing. For example, `Add` could add a TweenPosition when the tabs lack one, the way SceneKit already creates the buttons and labels. I decide against it. Those parts carry settings and wiring that PseScene or the prefabs own. A silently created stand-in would hide the real misconfiguration, and this file would then be inventing parts of someone else's setup.

Once the check for the Label child is added in the search tab, I fetch the UILabel first and assign it to `SearchTabControl.input` afterwards. The components are still added to the field in the same order: UIInput, then SearchTabControl, then SearchControl. So nothing observable changes for a correct scene. I also reject a Label child without a UILabel, since SearchTabControl would otherwise get a null input. After `Resources.Load`, a null asset now stops the build with a message naming "ElementSymbolByName" and what it is for.

In `Menu`, the first use of `data.dataUIMenu` is `AddComponent`, so checking it with `Required` at the top is enough. The later `MenuButton` calls then use the same, already-checked object. In `HelpLabels`, I take `pse.PSELabels` once through `Required` into a local and use that local for both the buttons and the LabelsControl. "PSETypes" goes through `Child (pse.gameObject, ...)`.

Edge cases follow from Unity's overloaded `==`. A GameObject or component that has been destroyed compares equal to null, so `Required` and `Find<T>` also catch a part that exists as a reference but is already gone, which a plain `?.` would not. `transform.Find` looks only at direct children by name, and `Child` keeps exactly that lookup, so nothing about which object is found changes. Messages quote the parent's `name` at the time of the lookup, which for the anchor is whatever the 2D root is called in the scene.

Two examples show the difference. Suppose the UI root lacks "Anchor". Today `Add` throws NullReferenceException ("Object reference not set to an instance of an object") from the `.gameObject` access. With the helpers it throws InvalidOperationException with "DataPanelScene: "UI Root (2D)" has no child "Anchor"", assuming that name on the root. Suppose instead "ElementSymbolByName" is missing from Resources. Today the panel builds and `searchTextAsset` is null. Now `Add` stops with "DataPanelScene: no TextAsset "ElementSymbolByName" in Resources; the search reads its name_symbol list from it".

For a correct scene the visible result is the same: the same objects, components, names and field values, in the same order. The one thing a caller can notice is the exception when the scene is broken. It is now InvalidOperationException, or ArgumentNullException for a null root, instead of NullReferenceException or, for a missing "ElementSymbolByName" asset or a Label without a UILabel, no exception at all. The task says so. PseScene simply calls `DataPanelScene.Add (ui2D)` and probably does not catch anything, so that call still compiles and behaves as before.

Tests should pin down that `Add` on a complete scene produces the six tabs as today. They should also check that each missing part gives its own message: no Anchor, no DataUIControl, unset dataUITabs or dataUIMenu, no TweenPosition on the tabs, no ElementSymbolByName asset, no PSEControl, unset PSELabels, and no PSETypes child. Each case should raise the expected exception type before anything later in `Add` runs.

@@ -23,15 +23,51 @@
 	static readonly string[] TypeLabels = { "Alkali Metal", "Alkali Earth Metal", "Transition Metal", "Metal",
 		"Metalloid", "Non Metal", "Halogen", "Noble Gas", "Lanthanide", "Actinide" };
 
+	/// <summary>The error for a part of the scene the data panel hangs on that is missing.</summary>
+	static System.Exception Missing (string what)
+	{
+		return new System.InvalidOperationException ("DataPanelScene: " + what);
+	}
+
+	/// <summary>The child "name" of parent, or an error naming both.</summary>
+	static GameObject Child (GameObject parent, string name)
+	{
+		Transform child = parent.transform.Find (name);
+		if (child == null)
+			throw Missing ("\"" + parent.name + "\" has no child \"" + name + "\"");
+		return child.gameObject;
+	}
+
+	/// <summary>The one T in the scene, or an error saying that PseScene has not made it.</summary>
+	static T Find<T> () where T : Component
+	{
+		T found = Object.FindObjectOfType<T> ();
+		if (found == null)
+			throw Missing ("no " + typeof (T).Name + " in the scene; PseScene has to make it before the data panel is added");
+		return found;
+	}
+
+	/// <summary>A GameObject field the panel needs, or an error naming the field.</summary>
+	static GameObject Required (GameObject go, string field)
+	{
+		if (go == null)
+			throw Missing (field + " is not set; PseScene has to make it before the data panel is added");
+		return go;
+	}
+
 	public static void Add (GameObject uiRoot2D)
 	{
-		GameObject anchor = uiRoot2D.transform.Find ("Anchor").gameObject;
-		DataUIControl data = Object.FindObjectOfType<DataUIControl> ();
+		if (uiRoot2D == null)
+			throw new System.ArgumentNullException ("uiRoot2D", "DataPanelScene.Add needs the scene's \"UI Root (2D)\"");
+		GameObject anchor = Child (uiRoot2D, "Anchor");
+		DataUIControl data = Find<DataUIControl> ();
 		Menu (data);
 
-		GameObject tabs = data.dataUITabs;
+		GameObject tabs = Required (data.dataUITabs, "DataUIControl.dataUITabs");
 		tabs.transform.localPosition = new Vector3 (-400, 0, 0);
 		TweenPosition tp = tabs.GetComponent<TweenPosition> ();
+		if (tp == null)
+			throw Missing ("\"" + tabs.name + "\" has no TweenPosition to slide the tabs in");
 		tp.from = tabs.transform.localPosition;
 		tp.to = Vector3.zero;
 		tp.duration = 0.5f;
@@ -44,13 +80,14 @@
 		data.ABOUT_TAB = AboutTab (data, text);
 		data.OPTIONS_TAB = OptionsTab (tabs);
 
-		HelpLabels (Object.FindObjectOfType<PSEControl> ());
+		HelpLabels (Find<PSEControl> ());
 		HelpCard (anchor);
 	}
 
 	/// <summary>The menu buttons, each with the sprite its tab state turns white (open) or black.</summary>
 	static void Menu (DataUIControl data)
 	{
+		Required (data.dataUIMenu, "DataUIControl.dataUIMenu");
 		DataUIMenuControl menu = data.dataUIMenu.AddComponent<DataUIMenuControl> ();
 		menu.dataUIControl = data;
 		data.menuControl = menu;
@@ -98,9 +135,14 @@
 		GameObject tab = SceneKit.Go ("SEARCH_TAB", tabs, false);
 		GameObject field = SceneKit.Button (tab, "SearchField", "Search");
 		field.AddComponent<UIInput> ();
-		field.AddComponent<SearchTabControl> ().input = field.transform.Find ("Label").GetComponent<UILabel> ();
+		UILabel input = Child (field, "Label").GetComponent<UILabel> ();
+		if (input == null)
+			throw Missing ("the label of \"SearchField\" has no UILabel for the typed text");
+		field.AddComponent<SearchTabControl> ().input = input;
 		SearchControl search = field.AddComponent<SearchControl> ();
 		search.searchTextAsset = Resources.Load<TextAsset> ("ElementSymbolByName");
+		if (search.searchTextAsset == null)
+			throw Missing ("no TextAsset \"ElementSymbolByName\" in Resources; the search reads its name_symbol list from it");
 		search.resultsTable = Table (tab, out search.dragPanel);
 
 		GameObject row = SceneKit.Go ("SearchResult");
@@ -200,9 +242,10 @@
 	/// ExplanationControl on each), named by their PSEItemExplanations keys.</summary>
 	static void HelpLabels (PSEControl pse)
 	{
-		foreach (string key in TableLabels) SceneKit.Button (pse.PSELabels, key, key);
-		pse.PSELabels.AddComponent<LabelsControl> ();
-		GameObject types = pse.transform.Find ("PSETypes").gameObject;
+		GameObject labels = Required (pse.PSELabels, "PSEControl.PSELabels");
+		foreach (string key in TableLabels) SceneKit.Button (labels, key, key);
+		labels.AddComponent<LabelsControl> ();
+		GameObject types = Child (pse.gameObject, "PSETypes");
 		foreach (string key in TypeLabels) SceneKit.Button (types, key, key).AddComponent<ExplanationControl> ();
 	}
 
